Every driver created for the 16 in Dante stage box allocates Dante channels for all 16 inputs, even when only a few are in use. Whoever sets up the driver factory has no way to ask for less. Let them choose how many inputs, from 1 to 16, each created driver allocates, and reject any number outside that range with a clear out-of-range error. A driver should also report how many inputs it has allocated. Existing factory set-up must keep allocating all 16. This matters because channels for unused inputs are allocated for nothing.

The number of Dante channels is fixed when the driver class is loaded. The static field channelRanges holds an input range built with RangeSpecifier(16, 0), and the private constructor hands that same object to the base constructor every time. The constructor accepts only the DeviceDriverConstructionArgs, and Factory accepts only a classification, so neither offers a place to say that fewer inputs are wanted. A site that uses eight inputs gets ranges for sixteen.

The choice belongs on Factory. Its ExtractControl method calls the driver's constructor directly, and the comment there says that this is the only construction path. If Factory holds the requested number and passes it on, every driver it creates follows the choice. Putting the number into DeviceDriverConstructionArgs would be the other obvious route, but that type is probably shared with other drivers, and its validation would have to learn about an option that only concerns this device.

I therefore give Factory a second constructor that takes the classification and a ushort named inputCount. The existing constructor keeps its signature and chains to the new one with InputCount, which is 16. Code that creates the factory with a classification alone still compiles and still gets drivers with all inputs. I prefer two constructors to one with an optional parameter, because any code that looks up the single-argument constructor by its signature would still find it.

The ranges must be ready before the base constructor runs, since they are one of its arguments. A constructor initialiser cannot use instance members, but it can call a static method. SelectChannelRanges takes the requested number and returns the matching DanteChannelRanges. When the number equals InputCount it returns the existing channelRanges object, so the default route passes exactly the object it passes today. For any smaller number it builds a new object.

In that new object only the first argument of the input RangeSpecifier varies. The second argument stays 0, as in channelRanges, and the output range is RangeSpecifier(0, 0), because this box has no outputs. I do not offer a choice of which inputs are allocated. That would need a different second argument, whose exact meaning I would have to confirm in RangeSpecifier first, and a plain number already covers the need described here.

Take 8 as an example. Today it cannot be expressed at all: the base constructor receives the range built from RangeSpecifier(16, 0) whatever the site needs. With the new constructor, Factory stores 8, ExtractControl passes 8 to the driver, and SelectChannelRanges finds that 8 differs from 16, so it returns ranges built from RangeSpecifier(8, 0) and RangeSpecifier(0, 0). With 16, given explicitly or through the old constructor, the comparison succeeds and channelRanges is returned.

The limits need a decision. A number above 16 asks for inputs that the hardware does not have, and 0 would produce a driver for an input-only box without any inputs, so both are errors. The new constructor throws ArgumentOutOfRangeException for 0 and for anything greater than InputCount. Thus 17 fails, while 1 and 16 are accepted. Negative numbers cannot arise, because the parameter is a ushort. The exception type needs a using directive for System next to the one for System.Diagnostics.

The check sits in Factory and not in the driver, because a mistake should surface where the number is chosen. If it waited until ExtractControl ran, the failure would appear during device creation, possibly long after the faulty set-up. The check comes after the call to the base constructor, so whatever the base does with an unsuitable classification still happens first. Since the driver's constructor is private and Factory has already checked the number, repeating the check there would add nothing.

Once the number can vary, InputCount no longer tells a caller how many inputs a particular driver has allocated. It must remain a constant of 16, because it describes the hardware and other code may use it. I add a public read-only property, AllocatedInputCount, for the number that applies to the instance, and I make the summary of InputCount say that it is the number fitted and the upper limit. Otherwise the two could easily be confused.

The order inside the driver's constructor matters a little. FinishInit runs last, and it probably reaches code that reads the state of the driver. I set AllocatedInputCount before that call, so nothing invoked from FinishInit can see it as 0. The base constructor itself runs earlier, and if it called back into the driver the property would still be 0 at that moment. Nothing can depend on that today, because the property is new. The comment above FinishInit speaks of 16 inputs and every input channel, so it has to be reworded as well.

Two assumptions about other code remain to be checked. The first is that the base class of Factory does not call ExtractControl from its own constructor, because the stored number would then still be 0; this is unlikely, as a device can hardly be built before its construction arguments exist. The second is that the base of the driver accepts an input range smaller than the full size of the box. If some validation compares the two for equality, it would reject a reduced number, and that should be tried with a real set of arguments before the option is used.

A test should pin down the limits first: constructing Factory with 0 or 17 throws ArgumentOutOfRangeException with the parameter name inputCount, and 1 and 16 succeed. It should then create a driver through the single-argument constructor and expect AllocatedInputCount to be 16, and create one with 8 and expect 8. If the base exposes the ranges it received, the test should also compare the input range in both cases, since the property alone does not prove that the right ranges reached the base constructor.

@@ -1,5 +1,6 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
+    using System;
     using System.Diagnostics;
 
     using PRIRORA.DanteStageBox.Annotations;
@@ -22,7 +23,8 @@
     internal sealed class UncompensatedSixteenInDeviceDriver : NodeSiteDatabaseEditor
     {
         /// <summary>
-        /// Number of analogue inputs associated with the device.
+        /// Number of analogue inputs fitted to the device. This is also the largest number of inputs
+        /// that a driver can allocate, see <see cref="AllocatedInputCount"/>.
         /// </summary>
         public const ushort InputCount = 16;
 
@@ -39,7 +41,8 @@
             new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
 
         /// <summary>
-        /// Allocates and enables for the Dante device I/O channels, used by <see cref="UncompensatedSixteenInDeviceDriver"/>.
+        /// Allocates and enables for the Dante device I/O channels, used by <see cref="UncompensatedSixteenInDeviceDriver"/>
+        /// when every input is allocated.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
             new RangeSpecifier(16, 0),
@@ -51,15 +54,24 @@
         /// <para>
         /// See <see cref="NodeSiteDatabaseEditor"/> for details of base constraints..
         /// </para>
-        private UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args)
-            : base(args, channelRanges)
+        /// <param name="args">
+        /// The validated construction arguments.
+        /// </param>
+        /// <param name="inputCount">
+        /// Number of inputs to allocate, already checked by the <see cref="Factory"/>.
+        /// </param>
+        private UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args, ushort inputCount)
+            : base(args, SelectChannelRanges(inputCount))
         {
             // The base constructor has already consumed the arguments, so this only reports null
             // arguments in builds where assertions are active.
             PriroraAssert.Assert(args != null);
 
-            // Called after the base has been given the 16 in, 0 out ranges, so initialisation sees
-            // every input channel.
+            // Set before initialisation, so that anything called from there can read it.
+            this.AllocatedInputCount = inputCount;
+
+            // Called after the base has been given the input range and the empty output range, so
+            // initialisation sees every allocated input channel.
             this.FinishInit();
         }
 
@@ -89,6 +101,33 @@
         }
 
         /// <summary>
+        /// Gets the number of analogue inputs for which this driver allocates Dante channels.
+        /// This is <see cref="InputCount"/> unless the <see cref="Factory"/> was given a smaller number.
+        /// </summary>
+        public ushort AllocatedInputCount { get; private set; }
+
+        /// <summary>
+        /// Selects the Dante channel ranges for the given number of inputs.
+        /// </summary>
+        /// <param name="inputCount">
+        /// Number of inputs to allocate.
+        /// </param>
+        /// <returns>
+        /// Ranges with the given number of inputs and no outputs.
+        /// </returns>
+        private static DanteChannelRanges SelectChannelRanges(ushort inputCount)
+        {
+            if (inputCount == InputCount)
+            {
+                return channelRanges;
+            }
+
+            return new DanteChannelRanges(
+                new RangeSpecifier(inputCount, 0),
+                new RangeSpecifier(0, 0));
+        }
+
+        /// <summary>
         /// Factory class to create <see cref="DeviceDriverBase"/> for a 16 in only
         /// Dante stagebox.
         /// </summary>
@@ -96,11 +135,41 @@
             : IconSiteDatabaseEditor<UncompensatedSixteenInDeviceDriver>
         {
             /// <summary>
+            /// Number of inputs that each created driver allocates.
+            /// </summary>
+            private readonly ushort inputCount;
+
+            /// <summary>
             /// Initialises a new instance of the <see cref="Factory"/> class.
+            /// The created drivers allocate every input.
             /// </summary>
             internal Factory(UncompensatedSixteenInClassification classification)
+                : this(classification, InputCount)
+            {
+            }
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="Factory"/> class.
+            /// The created drivers allocate only the given number of inputs.
+            /// </summary>
+            /// <param name="classification">
+            /// The classification of the device.
+            /// </param>
+            /// <param name="inputCount">
+            /// Number of inputs to allocate, from 1 to <see cref="InputCount"/>.
+            /// </param>
+            internal Factory(UncompensatedSixteenInClassification classification, ushort inputCount)
                 : base(classification)
             {
+                if (inputCount == 0 || inputCount > InputCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "inputCount",
+                        inputCount,
+                        "The number of allocated inputs must be from 1 to the number fitted to the device.");
+                }
+
+                this.inputCount = inputCount;
             }
 
             /// <summary>
@@ -117,7 +186,7 @@
             protected override DeviceDriverBase ExtractControl(DeviceDriverConstructionArgs args)
             {
                 // This is the only construction path, because the driver's constructor is private.
-                return new UncompensatedSixteenInDeviceDriver(args);
+                return new UncompensatedSixteenInDeviceDriver(args, this.inputCount);
             }
         }
     }
